Opening and closing the gallery photo edit page relies on a navigation check made too early. The check runs when the model raises its event, but the page is pushed or dismissed later on the main thread. Two quick requests can therefore both go through, and a finish can be dropped over a navigation that has already ended by then. Work that follows a confirmed dialog, namely clearing the edited image and running the OK action, is also not guaranteed to run on the main thread. Navigation should be judged when it happens, and edit page creation, binding and these follow-ups should run on the main thread.

The controller reacts to model events by opening or closing the edit page through viewLoader, and it already sends the final navigation step to the main thread with BeginInvokeOnMainThread. The trouble is what stays outside that call. In OpenImageEditView the Navigating check, CreatePage and BindModel all run on whatever thread raised the event, and only NavigateTo is queued. FinishEdit has the same shape: it reads Navigating first and queues the rest. The answer to "is a navigation running" is therefore taken at one moment and used at a later one.

Take two edit requests that arrive back to back while Navigating is false. Under the present lines the first reads false, builds and binds a page and queues NavigateTo. If the main thread has not yet run that callback, the second also reads false, builds another page and queues a second NavigateTo, so two edit pages are pushed. With the check inside the callback, the first callback reads false and navigates, and the second reads true and returns before creating anything. That depends on NavigateTo raising Navigating before it returns, which it probably does but which I still have to check in the loader.

FinishEdit fails in both directions. If Navigating is true when the event arrives but false once the main thread is free, the present lines return early and the edit page stays open although the edit is over. If it is false at the event and true by the time the callback runs, the dismissal goes ahead in the middle of another navigation. Reading the flag as the first statement of the callback settles both: the first case now closes the page, and the second leaves the running navigation alone.

The second half of the problem is what happens after a dialog. DissmisCurrentPageWithConfirm and ShowConfirmDialog are both followed by ContinueWith with no scheduler given, so when the continuation is attached from ordinary main-thread code it normally lands on a pool thread. There the present lines set model.EditedImage.Source to null or invoke e.OkAction. Source is probably bound to a view, since the image is handed to BindModel, and OkAction can lead to anything the model does next, including events that owners answer with UI work. Neither belongs on a background thread.

I considered passing a scheduler taken from the current synchronization context to ContinueWith, but a dialog request raised off the main thread might have no such context, and asking for the scheduler would then throw. Turning the callbacks into async lambdas would read well, yet a failed dialog task would then surface from an async void callback, quite unlike today. Keeping ContinueWith and queuing only the follow-up through the dispatcher already in use keeps t.Result where it is read now, so a fault behaves as it does at present. A private busy flag in the controller would not help either: GalleryPreviewVC creates separate controllers for adding and for editing, so the shared signal has to be the loader's Navigating.

For a confirmed dialog with a non-null OkAction, the present continuation calls the action directly; afterwards it queues that same call and the action runs on the main thread. With a false result nothing is queued and nothing runs, as now. The null check on EditedImage moves inside the queued callback so that check and assignment happen together. One thing to confirm is that no OkAction blocks for long or waits synchronously on a task, since it would now hold up the UI.

The public surface does not move. ProfileGalleryEditImageVC overrides CreatePage, and that override keeps working; it is simply called on the main thread now, which suits building a page. The visible difference is that page creation and binding no longer finish before the model's event returns, so I should check that the model does not count on that.

A test can use a fake platform that stores queued actions and a fake loader whose NavigateTo sets Navigating. Two edit requests followed by draining the queue should give one created page and one navigation. A finish raised while Navigating is true, with the flag cleared before draining, should still dismiss. For both dialogs, a true result should leave Source and OkAction untouched until the queue is drained, and a false result should queue nothing further.

@@ -67,15 +67,19 @@
 
 		void OpenImageEditView(object sender, ImageSrcVM image)
 		{
-			// While a navigation is already in progress the request is dropped, which stops a
-			// second edit page from being pushed.
-			if (viewLoader.Navigating)
-				return;
+			Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+			{
+				// While a navigation is already in progress the request is dropped, which stops a
+				// second edit page from being pushed. The check runs here, right before navigating,
+				// because another queued request may have started a navigation in the meantime.
+				if (viewLoader.Navigating)
+					return;
 
-			var page = CreatePage();
-			viewLoader.BindModel(page, image);
+				var page = CreatePage();
+				viewLoader.BindModel(page, image);
 
-			Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => viewLoader.NavigateTo(page));
+				viewLoader.NavigateTo(page);
+			});
 		}
 
 		/// <summary>
@@ -93,21 +97,27 @@
 		/// </summary>
 		private void FinishEdit(object sender, bool modified)
 		{
-			if (viewLoader.Navigating)
-				return;
-
 			Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
 			{
+				// Checked when the dismissal is about to happen, not when it was requested, so a
+				// navigation that has ended by now does not keep the page open.
+				if (viewLoader.Navigating)
+					return;
+
 				if(modified)
 				{
 					viewLoader.DissmisCurrentPageWithConfirm().ContinueWith(t =>
 					{
 						if(t.Result == true)
 						{
-							if (model.EditedImage != null)
+							// The continuation may run on a pool thread, and the image is bound to a page.
+							Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
 							{
-								model.EditedImage.Source = null;
-							}
+								if (model.EditedImage != null)
+								{
+									model.EditedImage.Source = null;
+								}
+							});
 						}
 					});
 				}
@@ -145,9 +155,10 @@
 			{
 				viewLoader.ShowConfirmDialog(e.Title, e.Message, e.OkBtnText, e.CancelText).ContinueWith(t =>
 				{
+					// The continuation may run on a pool thread, so OkAction is sent to the main thread.
 					if (t.Result == true && e.OkAction != null)
 					{
-						e.OkAction.Invoke();
+						Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() => e.OkAction.Invoke());
 					}
 				});
 			}
